The map tests only ever follow first points. On the shared map both points of layer 1 lead to the same event, so a ship allowed to sail to any point of the next layer would pass. Nothing checks the branch not taken, a ship standing on a second point, or that a closed run can be picked up again from its save. Cover a map whose branches stay apart, going on after a restart, and the save at every map opening, including with no action points. A sunk run must not come back on a later start. Keep all present checks and shared set-up working.

The class comment promises that a point that cannot be reached only shows its label, and that each opening of the map saves the run. When I compare that with what is asserted, both promises are tested more narrowly than they read. The unreachable point is always 2_0 seen from the start, which is out of reach simply because it lies two layers on. The save is checked once, after the first shop, for 96 action points and position 10.

The cause is mostly the shape of the shared map. Its text is "0,1,0,0,1|2,1,4,0&0,1,6,0|3,1,5,0|1,1,5,0|0,1,5,0|5,1,7". The start leads to points 0 and 1, both points of layer 1 then lead to index 0, and layer 2 has only the one event. There is no position on this map from which a point exactly one layer on is out of reach, so no test using it can tell a followed link from a mere difference of one layer.

Take a faulty rule as an example: the ship may sail to any point in the layer after its own. From the start, 2_0 is still refused, because it is in layer 2 and the ship is in layer 0. From 1_0, 2_0 is allowed, as it should be. The present checks agree with the faulty rule at both steps, so they cannot expose it.

I therefore want a second map on which the branches meet only at the boss. Shop 1_0 costs 4 and leads to event 2_0 at cost 5; shop 1_1 costs 6 and leads to shop 2_1 at cost 3. From 1_1 the faulty rule would offer 2_0 with a confirm button, while the right behaviour shows only its label. That is exactly the difference the new case has to see.

The kinds of points are chosen with care. The unreachable one is an event because the present test already knows the text its label shows, "Event", so I need not assume any other label. The stops on the way are shops because the way back to the map from a shop, the Leave button, is already used here. For 2_1 I match the cost and the next mark but leave the word for its kind open, since I have no need to pin that wording.

The numbers follow from the map. The run begins with 100 action points; sailing to 1_1 takes 6 and leaves 94, and sailing on to 2_1 takes 3 and leaves 91. Had the game charged the neighbour's cost at the first step, the screen would say 96, so choosing the dearer branch also separates the two costs. The saved positions are 11 and then 21, by the layer times ten plus index rule. The only saved position checked today is 10, whose last digit is zero, so a lost index would go unnoticed.

I keep the shared map as it is instead of reshaping it. The battle tests pass that map by name to the set-up, and other tests probably lean on its points and costs too. Changing its links would alter what they sail through for no gain. A second constant beside it, with a comment saying what leads where and that the indexes of the next points follow the cost, leaves every such caller with the value it gets today.

I also think about building maps from small calls instead of text. That would read better, but it adds a second writer of the saved form which then needs its own check against the real one. With one new map to describe, a commented constant in the style of the existing one is the smaller and plainer thing.

The check for an unreachable point is now needed in three places, so it becomes one helper: click the event, expect its label, expect no confirm button. I add one expectation to it, that the action points on the screen are unchanged. In the first test that means still 100 after clicking 2_0. A click that showed the label but quietly charged the ship would pass the two present assertions at that moment.

The save check is shared in the same way, and it returns the save it read, because the first test goes on to count the deck's cards from it. With arguments 96 and 10 it makes the same two comparisons as today, so nothing there is loosened. On the branched map it runs twice, for 94 at 11 and for 91 at 21, which shows that the second opening saves as well and not only the first.

Reading the save back does not prove that the game can use it, so a separate case closes the process after leaving shop 1_1 and begins another on the same folder. It expects the map with 94 points, the same figure in the bar, event 2_0 still out of reach, and 2_1 still open at its cost. If the position came back as 10 or 0, or the links were lost, either the label check or the sail would go wrong. I rely on a start with a saved run opening on the map, which is how the first test already begins.

I do not close the process while the shop is open. What a run should look like then depends on whether the shop itself saves, and the class comment speaks only of the map's opening. A test of that would have me deciding behaviour instead of pinning it, so every restart here happens after the map is shown again.

The sinking test gets two additions. When a move gets through, the map opens again after the shop, and the save should then hold 0 points at the layer times ten; for layer 1 that is position 10. Because each move carries a 75% chance to sink, this may not be reached in a given run, and I accept that since it is an extra check beside the ones that always hold. At the end, the saved run is already expected to be empty, and I add that a fresh start does not show the map. This completes the restart case from the other side.

What still has to be checked is that the sailing step does no more than pick a point and confirm it, as its use in the first test suggests. Apart from that, the new cases use only screens, buttons and texts the class already depends on. The class comment needs to grow to name the other branch and the later start, so that it again describes what the tests pin down.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Issue 14: the map. Moving to a next checkpoint takes its action points and opens its screen; a
-/// point that cannot be reached only shows its label; each opening of the map saves the run; with
-/// no action points left a move may sink the ship, which ends the run.
+/// point that cannot be reached, being further on or on the other branch, only shows its label;
+/// each opening of the map saves the run, and a later start goes on from there; with no action
+/// points left a move may sink the ship, which ends the run for later starts too.
 /// </summary>
 public class MapTests
 {
@@ -21,9 +22,7 @@
             Assert.Equal("100", RunSetup.Shown(host, "Bottom/ActionPoint"));
 
             // The harmless mistake: a point two layers on only shows its label.
-            host.Click("point 2_0 ");
-            Assert.Contains("\"Event\"", host.Screen);
-            Assert.DoesNotContain("BodyPanel/ConfirmButton", host.Screen);
+            AssertEventOutOfReach(host, "2_0", 100);
 
             // A next point shows its cost on the confirm button; confirming sails there.
             host.Click("point 1_0 ");
@@ -41,9 +40,7 @@
             Assert.Contains("point 2_0 EVENT cost 5, next", host.Screen);
             Assert.Equal("96", RunSetup.Shown(host, "Bottom/ActionPoint"));
             // The map's opening saved the run at the new point.
-            Save saved = Steps.ReadSave(dir);
-            Assert.Equal(96, Steps.Value(saved.BattleDatas, "ActionPoints"));
-            Assert.Equal(10, saved.BattleDatas.Find(x => x.name.StartsWith("Map_")).value);
+            Save saved = AssertSaved(dir, 96, 10);
 
             // The bar's Cards button shows the run's deck.
             host.Click("Bottom/Cards");
@@ -52,6 +49,53 @@
 
             Steps.Sail(host, "2_0");
             Assert.Contains("[EventView]", host.Screen);
+            Assert.Contains("action points=91 ", host.Screen);
+        }
+    }
+
+    [Fact]
+    public void TakingABranchLeavesThePointsOfTheOtherOneOutOfReach()
+    {
+        string dir = BranchedRun();
+        using (HostProcess host = new HostProcess(dir))
+        {
+            // The dearer branch: its own cost is taken, not its neighbour's.
+            Steps.Sail(host, "1_1");
+            Assert.Contains("[ShopView]", host.Screen);
+            Assert.Contains("action points=94 ", host.Screen);
+            host.Click("BodyPanel/Leave");
+            AssertSaved(dir, 94, 11);
+
+            // Both points of layer 2 are one layer on, but only 2_1 is linked to 1_1.
+            Assert.DoesNotContain("point 2_0 EVENT cost 5, next", host.Screen);
+            Assert.Matches(@"point 2_1 \w+ cost 3, next", host.Screen);
+            AssertEventOutOfReach(host, "2_0", 94);
+
+            Steps.Sail(host, "2_1");
+            Assert.Contains("[ShopView]", host.Screen);
+            Assert.Contains("action points=91 ", host.Screen);
+            host.Click("BodyPanel/Leave");
+            AssertSaved(dir, 91, 21);
+        }
+    }
+
+    [Fact]
+    public void ALaterStartGoesOnFromTheSavedPoint()
+    {
+        string dir = BranchedRun();
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Steps.Sail(host, "1_1");
+            host.Click("BodyPanel/Leave");
+        }
+        // The new process has only the save to go by: points spent and branch taken both hold.
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Assert.Contains("[MapView]", host.Screen);
+            Assert.Equal("94", RunSetup.Shown(host, "Bottom/ActionPoint"));
+            AssertEventOutOfReach(host, "2_0", 94);
+            Steps.Sail(host, "2_1");
+            Assert.Contains("[ShopView]", host.Screen);
             Assert.Contains("action points=91 ", host.Screen);
         }
     }
@@ -77,11 +121,43 @@
                 {
                     Assert.Contains("action points=0 ", host.Screen);
                     host.Click("BodyPanel/Leave");
+                    AssertSaved(dir, 0, layer * 10);
                 }
             }
             Assert.Contains("[EndoftripView]", host.Screen);
             Assert.Empty(Steps.ReadSave(dir).BattleDatas);
         }
+        // The sunk run does not come back.
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Assert.DoesNotContain("[MapView]", host.Screen);
+        }
+    }
+
+    /// <summary>A folder holding a run at the start of the map with two separate branches.</summary>
+    private static string BranchedRun()
+    {
+        string dir = RunSetup.StartedRun();
+        RunSetup.Edit(dir, save => RunSetup.SetMap(save, RunSetup.BranchedMap, 0));
+        return dir;
+    }
+
+    /// <summary>Clicking the event only shows its label: no way to confirm, nothing spent.</summary>
+    private static void AssertEventOutOfReach(HostProcess host, string point, int actionPoints)
+    {
+        host.Click("point " + point + " ");
+        Assert.Contains("\"Event\"", host.Screen);
+        Assert.DoesNotContain("BodyPanel/ConfirmButton", host.Screen);
+        Assert.Contains("action points=" + actionPoints + " ", host.Screen);
+    }
+
+    /// <summary>Checks the saved run's action points and ship's point; returns the save.</summary>
+    private static Save AssertSaved(string dir, int actionPoints, int position)
+    {
+        Save saved = Steps.ReadSave(dir);
+        Assert.Equal(actionPoints, Steps.Value(saved.BattleDatas, "ActionPoints"));
+        Assert.Equal(position, saved.BattleDatas.Find(x => x.name.StartsWith("Map_")).value);
+        return saved;
     }
 }
 
@@ -96,6 +172,13 @@
     /// </summary>
     public const string Map = "0,1,0,0,1|2,1,4,0&0,1,6,0|3,1,5,0|1,1,5,0|0,1,5,0|5,1,7";
 
+    /// <summary>
+    /// Two branches that meet only at the boss: shop 1_0 (cost 4) leads to event 2_0 (cost 5),
+    /// shop 1_1 (cost 6) to shop 2_1 (cost 3). After a point's cost come the indexes of its
+    /// next points.
+    /// </summary>
+    public const string BranchedMap = "0,1,0,0,1|2,1,4,0&2,1,6,1|3,1,5,0&2,1,3,0|5,1,7";
+
     /// <summary>A folder past the tutorial holding a run just started on stage 1 of world 1.</summary>
     public static string StartedRun()
     {
